The workspace user dialog saves a membership record for whichever user the finder reports, without looking at whether that person already belongs to the workspace, even though the same page already has the current member list to hand. Choosing an existing member should be turned down: no membership is saved, page validation fails with the message "This user is already a member of the workspace.", and the popup submit flow is not continued, so another user can be chosen. Choosing someone who is not yet a member must work exactly as it does today. This keeps repeated choices from asking for duplicate memberships.

The handler for a chosen user builds a WorkspaceUsers record from the page's workspace id and the user id carried by the event, then hands it straight to WorkspaceManager.AddWorkspaceUser. After that it runs page validation and calls PopupSubmitContinue. Nothing between filling in the record and saving it asks whether the workspace already has that user, so a repeated choice takes exactly the same path as a first one.

What makes this awkward is that the answer is already on the page. List_GetData returns a List of WorkspaceUsers from the page data cache, whose parameters include this workspace's id. What the manager does with a repeated user I would have to check: it may store a second row, or the database may refuse it with an exception. Neither is a good reply to somebody who simply overlooked a name in the list, so the dialog itself should recognise the case.

The check has to come before the save. Validation currently runs only after the membership has been stored, so a validator that merely joined that later pass would complain about a record that already exists. Moving the whole validation pass ahead of the save is tempting, but it would change the accepted case too: any other validator on the page that fails today does so after the save, and would then begin to block it. I therefore leave the accepted path in its present order and put a separate early exit in front of it.

For the comparison I go through List_GetData rather than asking the manager for a new kind of lookup. That keeps the change to calls this page already makes, and the check agrees with the list the dialog presents. I compare only the user id, because the list is loaded for the one workspace. Comparing the UserId of two WorkspaceUsers records also means I need not assume anything about that property's exact type. If the loader ever returns null rather than an empty list, I treat that as no members, since a first member must still be accepted.

The rejection should be visible as a failed validation and not as a silent return. Page.Validators accepts any IValidator, so a very small one that always fails and carries the message is enough. Its Validate method has to set IsValid to false every time, because Page.Validate calls it and later code may validate again. A CustomValidator with a server-side handler would also do, but it is a control, and this rule has no input to attach to and nothing to render in place.

After failing validation the handler returns without calling PopupSubmitContinue. That method may well look at Page.IsValid itself, but I do not want the outcome to rest on that. Validators are collected afresh for each request, so a rejected choice does not linger into the next postback, and picking a different user afterwards starts clean. The text reaches the screen through whatever validation summary the dialog's markup has; one without a ValidationGroup picks up a plain IValidator. The markup probably has such a summary, and that still has to be checked.

Take a workspace whose members have user ids 4 and 9. If the finder reports user 9, the present lines call AddWorkspaceUser with user id 9, validate, and continue the submit flow. With the new lines the loop finds 9 in the list, the save is never reached, Page.IsValid is false, and PopupSubmitContinue is not called. If the finder reports user 12, the loop ends without a match, and the same three calls happen in the same order as before.

An event whose user has no id keeps its current behaviour: reading Value throws InvalidOperationException before the new check is reached. There are two limits. The check and the save are not one atomic step, so two people adding the same user at the same moment can both pass; closing that gap belongs to the storage layer. Also, the member list is now read before the save, so if validation fails after a successful save and the dialog is drawn again, the cached list may lack the new member. That depends on how long the cache lives, and it is worth trying by hand.

The handler and data method signatures stay as they are. Two other dialogs in the program have a Finder_ItemAdded handler of the same shape, but they are separate pages and this rule does not touch them. The file's opening comment says a record is saved whenever a user is chosen, which stops being true, and the remark about validation following the save now holds only for accepted users, so both need rewording.

A test should pin down that an existing member leads to no AddWorkspaceUser call, an invalid page with the expected message, and no submit continuation. It should also cover a new user in an empty workspace and in a populated one, checking that the save still precedes validation. A last case should reject one user and then accept another in a following request, to show that the failure does not carry over.

@@ -2,8 +2,9 @@
  * Backs a popup dialog that adds users to the workspace named by the WorkspaceId page parameter.
  * The finder and the current member list both read their data through the page data cache, whose
  * parameters are the global parameters plus that workspace id. When the finder reports a chosen
- * user, a membership record is saved, page validation runs and the dialog continues its popup
- * submit flow.
+ * user who is not yet a member, a membership record is saved, page validation runs and the dialog
+ * continues its popup submit flow. A user who is already a member is turned down instead: nothing
+ * is saved, page validation fails with a message and the popup submit flow is not continued.
  */
 using System.Web;
 using System.Web.UI;
@@ -34,6 +35,11 @@
     protected global::Users_Controls_Finder Finder;
     
     protected global::CymeVik.Web.UI.Core.UserControls.ActivatableControlPanel ActivatableControlPanel;
+    
+    /// <summary>
+    /// Validation message for a chosen user who already belongs to the workspace.
+    /// </summary>
+    private const string AlreadyMemberMessage = "This user is already a member of the workspace.";
     
     protected new global::ASP.global_asax ApplicationInstance {
         get {
@@ -71,8 +77,31 @@
         return this.DataCache.GetCachedObject<int, int, IUserSearcher>(CymeVik.Web.UI.DataLoaders.WorkspaceDataLoaders.UserSearcher);
     }
     
+    /// <summary>
+    /// Members of the workspace as the page data cache holds them. Backs the member list and the
+    /// check that turns down a user who already belongs to the workspace.
+    /// </summary>
     protected List<WorkspaceUsers> List_GetData() {
         return this.DataCache.GetCachedObject<int, List<WorkspaceUsers>>(CymeVik.Web.UI.DataLoaders.WorkspaceDataLoaders.UserList);
+    }
+    
+    /// <summary>
+    /// Tells whether the member list already has a record for the candidate's user. Only the user id
+    /// is compared, because the list is loaded for this dialog's workspace.
+    /// </summary>
+    private bool IsAlreadyMember(WorkspaceUsers candidate) {
+        List<WorkspaceUsers> members = List_GetData();
+        if (members == null) {
+            return false;
+        }
+        
+        foreach (WorkspaceUsers member in members) {
+            if (member.UserId == candidate.UserId) {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     protected void Finder_ItemAdded(object sender, UserFinderItemEventArgs e) {
@@ -82,10 +111,41 @@
         // throws InvalidOperationException before anything is saved.
         wsUser.UserId = e.User.UserId.Value;
         
+        // Checked ahead of the save, so that a repeated choice stores nothing.
+        if (IsAlreadyMember(wsUser)) {
+            RejectSelection(AlreadyMemberMessage);
+            return;
+        }
+        
         WorkspaceManager.AddWorkspaceUser(wsUser);
-        // Validation runs only after the membership has been stored.
+        // For an accepted user, validation runs only after the membership has been stored.
         this.Page.Validate();
         
         PopupSubmitContinue();
     }
+    
+    /// <summary>
+    /// Makes page validation fail with the given message for the rest of this request.
+    /// </summary>
+    private void RejectSelection(string message) {
+        this.Page.Validators.Add(new RejectedSelection(message));
+        this.Page.Validate();
+    }
+    
+    /// <summary>
+    /// Validator that always fails; it carries the reason a chosen user was turned down.
+    /// </summary>
+    private sealed class RejectedSelection : global::System.Web.UI.IValidator {
+        public RejectedSelection(string message) {
+            ErrorMessage = message;
+        }
+        
+        public string ErrorMessage { get; set; }
+        
+        public bool IsValid { get; set; }
+        
+        public void Validate() {
+            IsValid = false;
+        }
+    }
 }
